Reading a chip back from a screen position can land on the wrong chip. Once a chip's screen x is positive and fractional, for example chip (20,14), the position that `ChipToScreenPoint` gives comes back one chip lower on both axes. Positions on the negative side of a chip axis also collapse onto chip 0. Callers need an opt-in way to get the nearest chip, while today's truncating result stays the default.

`ChipToScreenPoint` computes x as 25.5 times the sum of the chip coordinates plus bx, which is -852.5. Whenever that sum is even, x ends in .5. The `(int)` cast then truncates toward zero. While x is negative this pushes the point half a pixel right. `toChip` then solves to values slightly above the integers, such as 10.0098 for chip (0,10), and its own `(int)` cast recovers the chip. Once x turns positive, which happens when the coordinate sum reaches 34, the truncation pushes half a pixel left instead. Chip (20,14) gives x = 867 - 852.5 = 14.5, truncated to 14, and y = 78 - 73 = 5, so the screen point is (84,45). Fed back through `toChip`, that gives numerators of 13253.5 and 9275.5 over 663, which is 19.99 and 13.99. Truncation returns chip (19,13). Truncation toward zero has a second flaw: any solved value between -1 and 0 becomes 0, so a position half a chip on the negative side of an axis reads as chip 0.

Characters, customers and dead bodies all read their chip through `toChip` from their local position. A reading that is off by one is therefore more than cosmetic. I still do not want to change the default. The existing test adds two pixels to x before converting back, and every caller's logic runs against truncation today. Moving that behaviour under them is not this task's job. So `toChip` gains an optional `nearest` parameter that defaults to false. With false, it returns exactly what it returns now. With true, it rounds each solved coordinate to the closest chip.

I could fix the drift in `ChipToScreenPoint` by rounding there instead of casting. That would move sprites by a pixel and shift every screen position that callers already store, so I leave it alone. For the rounding I use `Mathf.FloorToInt(v + 0.5f)` rather than `Mathf.RoundToInt`, because the latter rounds exact halves to even. Flooring after adding a half rounds ties the same way on both sides of zero, and it also treats negative values correctly: -0.6 becomes -1 instead of 0.

Existing calls pass one argument, including the one in the customer move code that converts a Vector3. An optional trailing parameter keeps all of them compiling and behaving as before. The class header says `toChip` solves `ChipToScreenPoint` for chip coordinates. It should also say how the result is snapped, so I extend that sentence. The offsets of 70 and 40 and the solving formulas stay as they are.

A test should loop over chips, including pairs whose coordinate sum is 34 or more, and check that `toChip(ChipToScreenPoint(c), true)` returns c exactly. In particular, (20,14) should come back as (20,14), while the default call still gives (19,13). A screen point that solves to about -0.6 should give -1 with rounding and 0 by default.

@@ -2,7 +2,8 @@
  * Lays out the cafe's fixed props on the GameCaffe layers and converts between grid chips and
  * screen positions on an isometric grid. Build needs those layers to exist already.
  * ChipToScreenPoint and toChip share the step sizes ax, ay and the origin bx, by, and toChip
- * solves the first for chip coordinates.
+ * solves the first for chip coordinates. By default toChip truncates the result toward zero;
+ * callers can ask it to round to the nearest chip instead.
  */
 using UnityEngine;
 
@@ -101,7 +102,12 @@
 		return new Vector3((int)x+70,(int)y+40);
 	}
 	//スクリーン座標からチップを取得
-	public static Vector2 toChip(Vector2 s){
+	/// <summary>
+	/// With nearest false (the default) each chip coordinate is truncated toward zero. With nearest
+	/// true it is rounded to the closest chip, so negative chips read correctly and the half pixel
+	/// that ChipToScreenPoint drops once the screen x is positive does not shift the result.
+	/// </summary>
+	public static Vector2 toChip(Vector2 s, bool nearest = false){
 		// Removes the offsets added by ChipToScreenPoint before inverting it.
 		s.x -= 70;
 		s.y -= 40;
@@ -111,6 +117,12 @@
 		float x = (s.x * ay + s.y * ax - (bx * ay + by * ax))/(2.0f*ax*ay);
 		float y = (s.x * ay - s.y * ax - (bx * ay - by * ax))/(2.0f*ax*ay);
 
+		if(nearest){
+			// Example: chip (20,14) is drawn at (84,45), which solves to 19.99 and 13.99.
+			// Truncation reads chip (19,13); rounding gives back (20,14). Ties round upward on
+			// both sides of zero, so -0.6 becomes -1 rather than 0.
+			return new Vector2(Mathf.FloorToInt(x + 0.5f), Mathf.FloorToInt(y + 0.5f));
+		}
 		return new Vector2((int)x,(int)y);
 	}
 	#endregion
